Every model instance keeps a reference on its ObjectId in the object manager until the garbage collector happens to finalize it. Code that knows it is done with a model (a parsed result, an error, a room snapshot) cannot hand that reference back. The cleanup hook for the last holder then runs at some unpredictable later time on the finalizer thread. Models should support the standard .NET deterministic disposal pattern. Disposing releases the reference at once and runs the last-holder cleanup on the caller's thread. A later finalization must not release the reference a second time.

Today the base model ties its manager reference entirely to object lifetime. The private ObjectId setter releases the old id and reserves the new one. The only other release happens in the destructor, ~ELVONOObject, which calls ELVONOObjectManager.Instance.ReleaseObjectReference(m_objectId) and, when that call reports that the count reached zero, runs ELVONOFinalizer. There is no way for a caller to end an instance's hold early. Callers of ParseResult receive models and errors as ELVONOObject instances, and whatever they do with them, the reservation stays until a GC cycle collects the object and the finalizer queue gets to it.

That matters for two reasons. The manager's view of which ids are still held probably lags behind reality for an unknown time. ELVONOFinalizer, the hook subclasses override to clean up when the last holder of an id goes away, always runs on the finalizer thread, which in a Unity program is a thread where most engine calls are not allowed. A deterministic release path fixes both problems.

The natural shape for this in C# is IDisposable, since callers already know it and can use it with using blocks. System is already imported, so declaring the base as IFIZZObject, IDisposable needs no new import. Every derived model picks it up through inheritance. I do not want to turn ELVONOFinalizer itself into a public method or expose the manager calls. The reference counting should stay the base class's business, and subclasses should keep overriding only the hook.

The core of the change is a private ReleaseReference method that both the destructor and Dispose call. It checks a new m_referenceReleased flag and returns if it is already set. Otherwise it sets the flag, asks the manager to release m_objectId, and calls ELVONOFinalizer when the manager says this was the last holder. The destructor body becomes a single call to it. Dispose calls it and then GC.SuppressFinalize(this), so a disposed instance does not reach the finalizer queue unless the setter re-registers it. The flag makes a second Dispose a no-op and stops the count for that id from being decremented twice by the same instance.

I considered clearing m_objectId to string.Empty on dispose instead of adding a flag. Because the setter and the finalizer skip empty ids, that would also prevent double release. But Equals and GetHashCode go by ObjectId alone. A disposed instance would suddenly compare equal to every other id-less instance and move buckets inside any dictionary or set that still holds it. Keeping the id and tracking the release separately leaves equality, hashing and ToJson output exactly as they are.

The setter needs care. It currently releases m_objectId unconditionally before storing the new value. If Init runs on an instance that was already disposed, that release would take away a second reference the instance no longer owns and could drop another holder's count to zero. So the release in the setter is now guarded by !m_referenceReleased. After the new id is reserved, an instance that had been released clears the flag and calls GC.ReRegisterForFinalize(this), because it holds a reference again and must give it back when collected. As before, the setter ignores the boolean from ReleaseObjectReference, so re-initialising a live instance still does not run ELVONOFinalizer for the old id. I leave that alone, since it is outside this feature.

An example with two instances A and B that were both initialised with ObjectId "abc", so the manager probably counts two holders. Under the present lines nothing happens until GC. Whichever of A or B is finalized second runs ELVONOFinalizer on the finalizer thread, in an order nobody controls. Under the new lines, A.Dispose() releases one reference; the manager returns false, and A's flag is set. B.Dispose() releases the last one, the manager returns true, and ELVONOFinalizer runs on B on the calling thread. When A and B are later collected, neither finalizer runs. Calling A.Dispose() again changes nothing.

A second case is an instance created but never initialised, so m_objectId is string.Empty. Dispose sets the flag and passes the empty id to ReleaseObjectReference, which the existing comment says skips empty ids. Presumably it returns false, so no hook runs; the destructor already made the same call today. If Init later sets ObjectId to "xyz", the guarded setter skips the release of the empty id, reserves "xyz", clears the flag and re-registers for finalization. That instance then behaves like a fresh live one.

Races between Dispose and the destructor are not a concern. While Dispose is running, the instance is reachable through this, so the finalizer cannot run at the same time. Once Dispose has called GC.SuppressFinalize, it will not run at all unless the setter re-registers it. The flag is a plain bool with no locking. That matches the rest of the class, which does no locking of its own and relies on the manager for whatever synchronisation the counts need.

Some comments become false and must be reworded. The class summary says each instance holds one reference. It should add that Dispose hands it back early. The destructor summary says ELVONOFinalizer runs on the finalizer thread, but it can now also run on the thread that calls Dispose, and subclass authors need to know that. The setter comment should say that an already released instance does not release its old id again. A short summary on Dispose explains its guarantees.

Subclasses should not need changes. ELVONOFinalizer keeps its signature and its "base class should be called last" convention. Nothing that callers get today changes: ParseResult's cast to ELVONOObject still compiles, Equals and GetHashCode still use the id, and the JSON keys and values ToJson writes are untouched. The one thing a caller can observe is the new public Dispose method. If some derived model already declares its own Dispose, it would now hide the base one, which still has to be checked across the model classes.

Tests should pin down a few things. With two instances sharing an id, disposing the first must not run ELVONOFinalizer and disposing the second must run it exactly once. A double Dispose must leave the manager's count unchanged after the first call. Init after Dispose must reserve the new id without releasing the old one a second time. A disposed instance must keep its ObjectId and stay equal to an undisposed instance with the same id.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Base of the JSON-backed models. Each instance holds one reference on its ObjectId in
-    /// ELVONOObjectManager. Equality and hashing go by ObjectId alone.
+    /// ELVONOObjectManager. Equality and hashing go by ObjectId alone. The reference is given
+    /// back when the instance is finalized, or earlier when Dispose is called.
     /// </summary>
-    public abstract class ELVONOObject : IFIZZObject
+    public abstract class ELVONOObject : IFIZZObject, IDisposable
     {
         /// <summary>
         /// KEY VALUE
@@ -20,10 +21,13 @@
         private const string KEY_INTERNAL_ELVONO_ID = "internalElvonoId";  // int
 
         private string m_objectId;
+        // True once this instance has handed its reference back, through Dispose or the finalizer.
+        private bool m_referenceReleased;
 
         protected ELVONOObject() 
         {
             m_objectId = string.Empty;
+            m_referenceReleased = false;
             InternalElvonoID = 0;
         }
 
@@ -35,22 +39,54 @@
                 return m_objectId;
             }
             // Changing the id releases the old id's reference before reserving the new one. Both
-            // calls skip empty ids.
+            // calls skip empty ids. An instance that was already released does not release its old
+            // id again; reserving the new id makes it a holder once more, so it is registered for
+            // finalization again.
             private set
             {
-                ELVONOObjectManager.Instance.ReleaseObjectReference(m_objectId);
+                if (!m_referenceReleased)
+                {
+                    ELVONOObjectManager.Instance.ReleaseObjectReference(m_objectId);
+                }
                 m_objectId = value;
                 ELVONOObjectManager.Instance.ReserveObjectReference(m_objectId);
+                if (m_referenceReleased)
+                {
+                    m_referenceReleased = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
         protected int InternalElvonoID { get; private set; }
 
         /// <summary>
-        /// Runs on the finalizer thread. ELVONOFinalizer runs only for the instance whose release
-        /// drops the id's count to zero, the last holder of that id.
+        /// Runs on the finalizer thread unless the instance was disposed. ELVONOFinalizer runs only
+        /// for the instance whose release drops the id's count to zero, the last holder of that id.
         /// </summary>
         ~ELVONOObject()
         {
+            ReleaseReference();
+        }
+
+        /// <summary>
+        /// Hands this instance's reference back right away instead of waiting for the garbage
+        /// collector. If this is the last holder of the id, ELVONOFinalizer runs on the calling
+        /// thread. Calling it more than once has no further effect, and the finalizer will not
+        /// release the reference again.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseReference();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseReference()
+        {
+            if (m_referenceReleased)
+            {
+                return;
+            }
+            m_referenceReleased = true;
             if (ELVONOObjectManager.Instance.ReleaseObjectReference(m_objectId))
             {
                 ELVONOFinalizer();
